When a document in a template flow is sent back and no preceding template step is found, the latest earlier row is reopened without its group. If a group held that row, the document ends up in progress with no user, no group and no notification, so the flow stalls. Manual flows have a smaller version of this: a group without assignees is reopened empty.

A return should hand the step back to the people who held it, with a grouped step treated the same way in template and manual flows, tags and notifications included. If nobody can be found, the flow should be cancelled.

The weak point is the fallback at the end of the template route. When no template predecessor exists, the code takes the latest earlier completed row and adds a new In Progress row from it, copying FileFolderId, FlowTamplateStepId, UserId and Tags. StepGroupId is not among the copied fields. For a row held by one user that is harmless, because UserId carries the responsibility. For a row held by a group it loses the only link to the people involved.

The comment above the notification admits half of this: group rows with a null UserId notify nobody there. The missing message is only the symptom. The reopened row has neither a user nor a group, so probably nobody except a privileged actor can complete or return it afterwards. The document looks active while no one is responsible for it, and the method still reports success.

The manual route already knows how to do this properly. It reopens a grouped row by building a new DmsStepGroup, saving it to obtain its Id, adding assignees and then adding a row that points at the group. Its comments say outright that the reopened row has no direct UserId and that its assignee is reached through the new group. So the behaviour I want exists; the template fallback simply has no access to it.

The manual route also holds that logic twice, once for an ungrouped row turned into a one-member group and once for a real group. The ungrouped version cancels the flow when there is no user. The grouped version's comment says that an empty list yields a group with no assignees and no notifications. These are two answers to the same question, and cancelling is the sound one, since an empty group is as stuck as a row without a user.

The smallest repair would be to copy StepGroupId onto the new row in the fallback. I reject that because the old group has already done its work: its assignees probably carry decisions from the first pass, and those could block them from acting again. A fresh group with fresh assignee rows is what the manual route creates, and it leaves the history of the earlier pass alone.

Another option is to write the group creation out a third time inside the fallback. That fixes the stall but leaves three versions to drift apart, which is how the empty group case came to differ from the missing user case. I prefer to make the existing grouped code a private method, ReopenForGroupAsync, and let both routes call it. A one-member group is just a list of one, so the separate ungrouped manual block can go entirely.

Deciding who receives the step becomes its own small method, ResolveReopenUserIdsAsync. It reads the assignees of the row's group first. If there is no group, or the group has no assignees, it falls back to the row's own UserId, and if that is also missing it returns an empty list. Both routes then ask one question, whether the list is empty, and cancel the flow if it is.

Take a template fallback row in folder 40 with StepGroupId 7, UserId null, and assignees 12 and 15. Under the present lines the new row gets UserId null and no StepGroupId, the HasValue test fails, and neither person hears about it. Under the new lines the resolver returns 12 and 15, a new group is created for them, and the new row belongs to that group. Both can be told that the document has come back.

Now take a manual row whose StepGroupId is 9, with no assignee rows and a null UserId. Today it skips the ungrouped branch, reads an empty list and goes on to create a new group for it. With the change the resolver returns an empty list and the flow goes to CancelFlowAsync with the same folder, user and reason that the ungrouped branch already passes. If that row does have a UserId of 12, it reopens as a one-member group for user 12 instead of being cancelled.

In the template fallback an ungrouped row with a user keeps its direct form: the new row still carries UserId, and the same title and text go to that user. I don't turn it into a one-member group, because that would change stored rows for a case that works today. Since the empty list has been handled earlier, the first entry of the list is that user and the HasValue test is no longer needed. An ungrouped row with no user, which is reopened for nobody today, now cancels.

One subtle case is a template row with both a group and a UserId. Today it returns to that single user; afterwards it returns to the whole group. I think that is right, because a grouped step belongs to its group, and it matches how the manual route treats StepGroupId. Tags need a similar decision: the shared method applies the row's tags, as the manual route does, so grouped template rows gain that, while the ungrouped template branch still only copies the Tags value onto the new row.

Saving order matters in both routes. In the fallback, the Returned and Canceled changes are saved before CancelFlowAsync is called, and I keep that for the new case where nobody is found. On the grouped path, the save that gives the new group its Id also writes those pending changes, so its comment should say so rather than refer to a block above it. In the manual route, cancelling still happens after the active row has been marked and without an extra save, exactly as the ungrouped branch does now.

There is also a scoping trap. The fallback's document name moves out of its nested block, and the branch that handles found predecessors probably uses documentName in a nested scope of the same block, which C# would reject. A distinct name avoids it. The public signature is untouched, so the workflow endpoint that chooses between this method and ReturnToPreviousStep keeps calling it with the folder, user, reason and target step as before. The reopened template row passes null for the manual key, since the fallback sets none today.

Tests should pin down the fallback with a two-person group: one new group, two assignees, a new row with that StepGroupId and a null UserId, and one notification each. Others should cover an ungrouped template row that stays on its user, a template row with nobody behind it that cancels, and an empty manual group that cancels without leaving a new group. A manual ungrouped row should still become a one-member group under the previous key, which guards the removal of its separate block. A duplicated assignee is worth including too, so that the group and the notifications hold each person once.

@@ -5,7 +5,8 @@
  * manual flows are then handled apart. Template flows find the predecessor by OrderIndex or branch
  * source, while manual flows order their ManualStepKey groups by first row Id. Every route marks
  * the active row Returned and saves before creating new rows or notifying users, and every status
- * query spans all folders of the chain.
+ * query spans all folders of the chain. A row reopened from history goes back to the assignees of
+ * its group, or else to its own user, and the flow is cancelled when there is nobody.
  */
 using Microsoft.EntityFrameworkCore;
 using LandeLor.Interfaces;
@@ -320,7 +321,7 @@
                 }
 
                 // With no template predecessor, the latest earlier completed row in the chain that
-                // is not Started is reopened as a new In Progress row.
+                // is not Started is reopened as a new In Progress row for its group or its own user.
                 var lastActive = await _dmsDB.DmsFilesSteps
                     .Where(fs => chainIds.Contains(fs.FileFolderId)
                               && fs.EntryDate < current.EntryDate
@@ -329,12 +330,23 @@
                     .OrderByDescending(fs => fs.EntryDate)
                     .FirstOrDefaultAsync();
 
-                // The Returned and Canceled changes are saved first so they persist before the
-                // flow is cancelled.
-                if (lastActive == null)
+                var earlierUserIds = lastActive == null
+                    ? new List<int>()
+                    : await ResolveReopenUserIdsAsync(lastActive);
+
+                // With no earlier row, or nobody to hand it to, the flow is cancelled. The Returned
+                // and Canceled changes are saved first so they persist before that.
+                if (lastActive == null || earlierUserIds.Count == 0)
                 {
                     await ((IDbContext)_dmsDB).Instance.SaveChangesAsync();
                     return await CancelFlowAsync(fileFolderId, userId, reason);
+                }
+
+                // A grouped row goes back to its whole group, as in manual flows, but without a
+                // manual key.
+                if (lastActive.StepGroupId != null)
+                {
+                    return await ReopenForGroupAsync(lastActive, earlierUserIds, reason, now, null);
                 }
 
                 _dmsDB.DmsFilesSteps.Add(new DmsFilesStep
@@ -349,16 +361,11 @@
                 });
                 await ((IDbContext)_dmsDB).Instance.SaveChangesAsync();
 
-                var returnedToUserId = lastActive.UserId;
-                // Only a row that had a user gets a notification; group rows with a null UserId
-                // notify nobody here.
-                if (returnedToUserId.HasValue)
-                {
-                    var (_, documentName) = await GetUnitAndNameForFolderAsync(lastActive.FileFolderId);
-
-                    await NotifyAsync(returnedToUserId.Value, lastActive.FileFolderId, "Un pas de flux s-a întors la tine",
-                        "Documentul '" + documentName + "' a fost returnat pe flux la tine.");
-                }
+                var (_, reopenedDocumentName) = await GetUnitAndNameForFolderAsync(lastActive.FileFolderId);
+
+                // An ungrouped row has exactly one person behind it, its own user.
+                await NotifyAsync(earlierUserIds[0], lastActive.FileFolderId, "Un pas de flux s-a întors la tine",
+                    "Documentul '" + reopenedDocumentName + "' a fost returnat pe flux la tine.");
 
                 return true;
             }
@@ -507,74 +514,27 @@
                 ? $"RETURN: {reason}"
                 : $"{current.Comments}\nRETURN: {reason}";
 
-            // An ungrouped earlier row is reopened as a one-member group holding its user; without
-            // a user there is no one to return to, and the flow is cancelled.
-            if (lastCompleted.StepGroupId == null)
-            {
-                int[] stakeholders = lastCompleted.UserId.HasValue
-                    ? new[] { lastCompleted.UserId.Value }
-                    : Array.Empty<int>();
-
-                if (!stakeholders.Any())
-                {
-                    return await CancelFlowAsync(fileFolderId, userId, reason);
-                }
-
-                var singleGroup = new DmsStepGroup
-                {
-                    FileFolderId = lastCompleted.FileFolderId,
-                    FlowTamplateStepId = lastCompleted.FlowTamplateStepId,
-                    EntryDate = now,
-                    Status = "In Progress"
-                };
-                _dmsDB.DmsStepGroups.Add(singleGroup);
-                // Saved before the assignee and file-step rows are added so that singleGroup.Id
-                // carries the key those rows point to.
-                await ((IDbContext)_dmsDB).Instance.SaveChangesAsync();
-
-                _dmsDB.DmsStepGroupAssignees.Add(new DmsStepGroupAssignee
-                {
-                    StepGroupId = singleGroup.Id,
-                    UserId = stakeholders[0],
-                    CreatedAt = now
-                });
-
-                // The reopened row has no direct UserId; its assignee is reached through the new
-                // group, and it takes the previous key.
-                _dmsDB.DmsFilesSteps.Add(new DmsFilesStep
-                {
-                    FileFolderId = lastCompleted.FileFolderId,
-                    FlowTamplateStepId = lastCompleted.FlowTamplateStepId,
-                    StepGroupId = singleGroup.Id,
-                    UserId = null,
-                    EntryDate = now,
-                    Status = "In Progress",
-                    Comments = reason,
-                    Tags = lastCompleted.Tags,
-                    ManualStepKey = prevManualKey
-                });
-
-                if (!string.IsNullOrWhiteSpace(lastCompleted.Tags))
-                    await AddTagsForStepAsync(lastCompleted.FileFolderId, lastCompleted.Tags);
-
-                await ((IDbContext)_dmsDB).Instance.SaveChangesAsync();
-
-                var (_, singleDocumentName) = await GetUnitAndNameForFolderAsync(lastCompleted.FileFolderId);
-
-                await NotifyAsync(stakeholders[0], lastCompleted.FileFolderId, "Un pas de flux s-a întors la tine",
-                    "Documentul '" + singleDocumentName + "' a fost returnat pe flux la tine.");
-
-                return true;
-            }
-
-            // A grouped earlier row is reopened with a new group copying its assignees. Distinct
-            // avoids duplicate assignee rows, and an empty list yields a group with no assignees
-            // and no notifications.
-            var groupUserIds = await _dmsDB.DmsStepGroupAssignees
-                .Where(a => a.StepGroupId == lastCompleted.StepGroupId)
-                .Select(a => a.UserId)
-                .ToListAsync();
-
+            // Without anyone to return the step to, the flow is cancelled instead of being
+            // reopened for nobody.
+            var returnUserIds = await ResolveReopenUserIdsAsync(lastCompleted);
+            if (returnUserIds.Count == 0)
+            {
+                return await CancelFlowAsync(fileFolderId, userId, reason);
+            }
+
+            // An ungrouped earlier row becomes a one-member group holding its user.
+            return await ReopenForGroupAsync(lastCompleted, returnUserIds, reason, now, prevManualKey);
+        }
+
+        /// <summary>
+        /// Reopens an earlier row as a new In Progress row held by a new group of the given users,
+        /// applies its tags and notifies each user once. The reopened row has no direct UserId; its
+        /// assignees are reached through the new group. Always returns true, as the return is then
+        /// complete.
+        /// </summary>
+        private async Task<bool> ReopenForGroupAsync(
+            DmsFilesStep lastCompleted, List<int> groupUserIds, string? reason, DateTime now, Guid? prevManualKey)
+        {
             var returnedGroup = new DmsStepGroup
             {
                 FileFolderId = lastCompleted.FileFolderId,
@@ -583,8 +543,8 @@
                 Status = "In Progress"
             };
             _dmsDB.DmsStepGroups.Add(returnedGroup);
-            // As above, this save gives returnedGroup.Id its value before the dependent rows use
-            // it.
+            // This save gives returnedGroup.Id its value before the dependent rows use it, and it
+            // also writes the status changes the caller has made to the closed rows.
             await ((IDbContext)_dmsDB).Instance.SaveChangesAsync();
 
             foreach (var groupUserId in groupUserIds.Distinct())
@@ -628,6 +588,25 @@
             return true;
         }
 
+        // The people an earlier row goes back to: the assignees of its group, or its own user when
+        // there is no group or the group has no assignees. An empty list means there is nobody.
+        private async Task<List<int>> ResolveReopenUserIdsAsync(DmsFilesStep earlierStep)
+        {
+            if (earlierStep.StepGroupId != null)
+            {
+                var assigneeIds = await _dmsDB.DmsStepGroupAssignees
+                    .Where(a => a.StepGroupId == earlierStep.StepGroupId)
+                    .Select(a => a.UserId)
+                    .ToListAsync();
+
+                if (assigneeIds.Count > 0) return assigneeIds;
+            }
+
+            return earlierStep.UserId.HasValue
+                ? new List<int> { earlierStep.UserId.Value }
+                : new List<int>();
+        }
+
         // The user is told the earlier step is already back in work; nothing changes.
         private async Task<bool> NotifyAlreadyReturned(int userId, int fileFolderId)
         {
